The board tests cover the belt only at level 2, where two pieces fit. Nothing pins down the level-1 belt: the single visible slot, the refusal of a second piece, and space coming back once a belted piece is tapped off. Nothing checks that a refused piece really stays on the board either; the current test only counts belt items. Belt drops are also spelled out as long drag strings, one per slot. Level-1 belt coverage is wanted, along with a check that refused pieces stay put and a shorter way to write belt drops.

The belt test today starts at level 2 with three pieces and sends three full "drag Board/Slots/N Belt/DropArea" commands in one Game.Run call. It then asserts that ConveyorBelt holds two items and that NoMoreBeltSlots is visible. It never looks at the third piece itself. If the belt refused the third piece but the board still lost it, or marked it as belted anyway, the item count alone would still pass. Asserting Piece(2).IsOnBelt() is false after the refused drop closes that hole cheaply.

The level-1 belt has no coverage at all. The merge test says that reaching level 2 turns on Belt/Slots/1, which implies that level 1 probably shows only the first belt slot and accepts a single piece. That is the capacity a fresh player meets first, and it is the one most likely to regress if the capacity formula changes. The merge test checks only that Belt/Slots/1 is active after the level-up. It never checks that the slot was inactive before. So the "second belt slot" comment describes a transition that only half of it verifies.

I want a small helper that turns slot numbers into belt drops. Game.Run already takes several commands in one call, as the belt test shows, so a static method returning a string array built with Select over the slot indices fits. System.Linq is already imported. ToBelt(0, 1, 2) then gives exactly the three strings the belt test writes out now. The level-2 test keeps its behaviour and the new test stays readable. I considered a helper that also asserts the result, but the tests check different outcomes after the drops (popup, item count, IsOnBelt), so building the commands is the only part worth sharing.

The new test starts after the tutorial at level 1 with a tier-1 piece in slot 0 and a tier-0 piece in slot 1. I use different tiers on purpose so nothing about the setup can read as a merge. Before any input it asserts Belt/Slots/1 is not active. After ToBelt(0, 1) it expects one belt item, slot 0 belted, slot 1 not belted, NoMoreBeltSlots visible, and CanAddItem false. The last is probably the mirror of the CanAddItem true the existing test sees once the belt empties, but that still has to be confirmed against ConveyorBelt.

The second half checks that capacity returns. The existing test taps Board/Slots/0 some six seconds after NoMoreBeltSlots opened and gets the piece back, but it never checks whether that popup is still up at the tap. I rely on the tap also working while the popup is up. After the tap, slot 0 is no longer belted and the belt count is 0. Dropping slot 1 then succeeds, so the belt count goes back to 1 and Piece(1).IsOnBelt() is true. This pins down that the limit counts pieces currently on the belt, not drops made so far.

Here are two inputs compared. Under the present level-2 setup, the three drops give two belt items and the popup, and the third piece's state goes unchecked. With the new line, the same drops must also leave Piece(2).IsOnBelt() false. At level 1 with tiers 1 and 0, the present suite sends no commands at all. The new test expects the drops to give one item and a refused slot 1. After the tap, the retry gives one item again, this time slot 1.

Edge cases: Piece dereferences at once, and its comment warns it is only for occupied slots. Every Piece call here targets slot 0, 1 or 2, which are seeded or hold a piece after the drops, so that contract holds. The belt test's later "wait 4" and income checks run after ToBelt exactly as before, because the commands are identical strings in the same order. The money texts "16/sec", "0" and "160" therefore do not move.

The merge test gains one assertion before its drag, that Belt/Slots/1 is inactive at level 1. Its comment already says the level-up raises "the second belt slot", so the before-and-after pair now matches the comment. I leave the rest of that test as it is.

The file header explains that Piece reads a slot's sushi for tier checks. With a second helper, the header should say how belt drops are built too, or it becomes incomplete. The belt test's comment about the third drop also gains the fact that the piece stays on the board, because the test now asserts it.

Nothing outside this class changes. Game, ConveyorBelt, SushiPiece and PopupsManager are called only in ways the file already uses: Run, Active, Visible, GetItemsNum, CanAddItem, IsOnBelt. No check is loosened, and all the new behaviour is expressed as extra assertions.

@@ -2,7 +2,8 @@
  * Plays the board through scripted input: each test starts a game with Game.StartAfterTutorial or
  * Game.Start, whose lambda edits the starting save (level, slot tiers, box kinds and tiers, hard
  * money), then sends tap, drag and wait commands through Game.Run and checks slots, popups and
- * texts. Piece reads a board slot's sushi for the tier checks.
+ * texts. Piece reads a board slot's sushi for the tier checks, and ToBelt builds the drag commands
+ * that drop board slots on the belt.
  */
 using System.Linq;
 using SuperSushiMerge;
@@ -18,6 +19,13 @@
     /// piece.
     /// </summary>
     static SushiPiece Piece(int slot) => Game.Slots[slot].GetSushiPiece();
+
+    /// <summary>
+    /// One drag from each board slot to the belt drop area, in the given order, for a single
+    /// Game.Run call.
+    /// </summary>
+    static string[] ToBelt(params int[] slots) =>
+        slots.Select(i => "drag Board/Slots/" + i + " Belt/DropArea").ToArray();
 
     [Fact]
     public void TappedBoxesOpenAndPremiumOnesOfferUpgrades()
@@ -78,6 +86,7 @@
     {
         Game.StartAfterTutorial(s => { s.level = 1; s.slotTiers[0] = 1; s.slotTiers[1] = 1; });
         Assert.Equal(4, Game.Count(s => true));
+        Assert.False(Game.Active("Belt/Slots/1"));
 
         // Merging two tier-1 pieces empties the source slot, makes tier 2 in the target, shows the
         // discovery popup and raises the level to 2, the board from 4 to 5 slots and the second
@@ -119,10 +128,12 @@
         Game.StartAfterTutorial(s => { s.level = 2; s.slotTiers[0] = 2; s.slotTiers[1] = 2; s.slotTiers[2] = 0; });
         GameController game = GameController.GetInstance();
 
-        // Only two pieces fit on the belt at level 2; the third drop opens NoMoreBeltSlots.
-        Game.Run("drag Board/Slots/0 Belt/DropArea", "drag Board/Slots/1 Belt/DropArea", "drag Board/Slots/2 Belt/DropArea");
+        // Only two pieces fit on the belt at level 2; the third drop opens NoMoreBeltSlots and
+        // leaves that piece on the board.
+        Game.Run(ToBelt(0, 1, 2));
         Assert.Equal(2, ConveyorBelt.GetInstance().GetItemsNum());
         Assert.True(Game.Visible(Type.NoMoreBeltSlots));
+        Assert.False(Piece(2).IsOnBelt());
         Assert.Equal("16/sec", Game.Text("HUD/textMoneyPerSecond"));
 
         Game.Run("wait 4");
@@ -145,6 +156,30 @@
     }
 
     [Fact]
+    public void BeltHoldsASinglePieceAtLevelOne()
+    {
+        Game.StartAfterTutorial(s => { s.level = 1; s.slotTiers[0] = 1; s.slotTiers[1] = 0; });
+
+        // Level 1 shows only the first belt slot, so the second drop opens NoMoreBeltSlots and
+        // leaves that piece on the board.
+        Assert.False(Game.Active("Belt/Slots/1"));
+        Game.Run(ToBelt(0, 1));
+        Assert.Equal(1, ConveyorBelt.GetInstance().GetItemsNum());
+        Assert.True(Piece(0).IsOnBelt());
+        Assert.False(Piece(1).IsOnBelt());
+        Assert.True(Game.Visible(Type.NoMoreBeltSlots));
+        Assert.False(ConveyorBelt.GetInstance().CanAddItem());
+
+        // Tapping the belted piece frees its place, and the refused piece then fits.
+        Game.Run("tap Board/Slots/0");
+        Assert.False(Piece(0).IsOnBelt());
+        Assert.Equal(0, ConveyorBelt.GetInstance().GetItemsNum());
+        Game.Run(ToBelt(1));
+        Assert.True(Piece(1).IsOnBelt());
+        Assert.Equal(1, ConveyorBelt.GetInstance().GetItemsNum());
+    }
+
+    [Fact]
     public void TrashBinSellsAfterTheTutorialOnly()
     {
         Game.Start();
